When a 不動産一覧 request is submitted with the number of copies given as text, such as "3", the number is silently ignored and the request goes ahead without it. A count given as text should be honoured just like the same count given as an integer, including one typed in full-width digits or with surrounding spaces. Integer counts, and arguments that hold no readable number, should behave as they do today.

In the SubmitSeikyuu branch the copy count comes in as args, typed object. The present lines set i to 0, try an unboxing cast to int and swallow whatever it throws. Only a boxed int gets through, as the comment there says. A string makes the cast throw, i stays 0, and since the stated range is 1 to 10 inclusive, the count step is skipped. Nothing tells the caller that the requested number was dropped, which matters because what follows is a real request for documents.

Two inputs show the gap. With args as the string "3", the present lines leave i at 0, so the count is passed over; with the new lines i is 3, exactly what a boxed 3 gives. With args as the full-width "３", the present result is again 0 and the new one is also 3. I include full-width digits because the page is Japanese and a count typed with an input method on can easily arrive in that form, while int.TryParse only understands ASCII digits.

I move the reading of the argument into a small private helper, GetTusu, and leave the range rule where it is. For a string it trims, maps each full-width digit to its ASCII counterpart and parses the result. For anything else it keeps the same cast with the same swallowed exception, so no non-string argument changes its outcome. I considered Convert.ToInt32 for all types, but it would also turn true into 1 and round 2.5 to 2, giving a meaning to values that are ignored now. Unicode normalisation would cover the digits too, but it rewrites far more than digits and can throw on malformed text, so a plain loop over the characters is the narrower tool.

Text that is not a number, such as "abc" or an empty string, makes TryParse fail and yields 0, so it is skipped as today. I could throw there instead, but that would stop submissions that currently go ahead, and it is a separate decision. Text such as "12" or "-1" now parses, yet falls outside 1 to 10 and is still passed over. A caller that already passes a valid count as text will notice the difference: its count now takes effect, and it probably also meets the same failure as an integer caller when the page does not offer that number. The comment claiming that only a boxed int works has to change with the code.

A test should pin down that "3", "３" and " 3 " lead to the same selection as a boxed 3, that "10" and "１０" are both accepted, and that "abc", "", "0" and "11" leave the count alone. It should also check that a boxed long 3 is still ignored, since widening the accepted numeric types is not intended. The page is created through its parameterless constructor after a title check, and neither is affected.

@@ -71,13 +71,11 @@
                         throw new TJSNavigationException("送信フォームが認識できません", TJSNavigationFinishReason.NavigationError);
                     }
 
-                    // Only a boxed int takes effect here. Any other type makes the cast throw, the
-                    // exception is swallowed, i stays 0, and the count step is skipped.
+                    // A boxed int or a number given as text takes effect here. Anything else is
+                    // read as 0, and the count step is skipped.
                     if (args != null)
                     {
-                        int i = 0;
-                        try { i = (int)args; }
-                        catch { }
+                        int i = GetTusu(args);
 
                         // The range is 1 to 10 inclusive. For example, args 3 checks and clicks
                         // the shokai element, then looks for the option matching "3". If no option
@@ -168,5 +166,36 @@
             return _form;
         }
 
+        /// <summary>
+        /// Reads the copy count from the command argument. Text may use half-width or full-width
+        /// digits and may have surrounding spaces. Returns 0 when no count can be read.
+        /// </summary>
+        private static int GetTusu(object args)
+        {
+            int tusu = 0;
+
+            string text = args as string;
+            if (text == null)
+            {
+                try { tusu = (int)args; }
+                catch { }
+                return tusu;
+            }
+
+            // int.TryParse accepts only half-width digits, so full-width ones are mapped first.
+            char[] chars = text.Trim().ToCharArray();
+            for (int n = 0; n < chars.Length; n++)
+            {
+                if ('０' <= chars[n] && chars[n] <= '９')
+                {
+                    chars[n] = (char)('0' + (chars[n] - '０'));
+                }
+            }
+
+            // TryParse sets tusu to 0 when the text is not a number.
+            int.TryParse(new string(chars), out tusu);
+            return tusu;
+        }
+
     }
 }
